When a device reply breaks off or cannot be read partway through, the subregion variable can end up with the newly received minimum corner beside the maximum corner it held before. That pair describes a region nobody ever set or received. A failed parse should leave both corners as they were, while still being marked as failed and still raising the same exception.

The parse reads the minimum corner and then the maximum, and each Globals.UnPack call has the field itself as its out argument. So m_MinPnt is overwritten as soon as the first read returns, before anything is known about the second. If the second read throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the old minimum back. The comment in that catch block even says that m_MinPnt may already hold the newly read value. The two corners only mean something as a pair, so this is a fault in the state of the object and not just a quirk to document.

Take a variable holding minimum (0, 0) and maximum (10, 10), and a stream that delivers (20, 20) as the minimum and then ends before the maximum is complete. With the present lines the exception comes out, Parsed is Failed, and the variable holds (20, 20) with (10, 10), a region whose lower corner lies above its upper one. With the new lines the same exception comes out and Parsed is still Failed, but the corners remain (0, 0) and (10, 10). If the stream goes on to deliver (30, 30), both versions finish with (20, 20) and (30, 30) and a status of Ok.

I read both corners into locals and assign the fields only once both reads have returned. The alternative the catch block suggests is to remember the old minimum and restore it there. That needs extra state outside the try block and has to account for each point at which the reads can fail, including a read that sets its out argument and then throws. With locals, no failing read can touch the fields at all, so the catch block needs nothing beyond the status and the rethrow it already has.

The order of the two reads must stay minimum then maximum, because it mirrors ToBinaryStream and swapping it would exchange the corners. Ok still has to come last, now after both fields are stored. The reader is not rewound on failure: bytes consumed before the exception stay consumed, as they do today. The remark in the catch block about m_MinPnt becomes false and has to say the opposite, and I want the summary of the parse to state the guarantee, since someone who catches the exception and goes on using the object will notice the difference. Code that depends on seeing the half-read minimum after a failure is improbable, though it is worth a quick check.

A test should start from known corners, feed a stream cut off inside the maximum, and assert that the exception escapes, that Parsed is Failed and that both corners are unchanged. A second case cut off inside the minimum should give the same outcome. A complete stream should replace both corners in the right order and report Ok.

@@ -153,7 +153,9 @@
             }
         }
         /// <summary>
-        /// Parses the binary stream from the device
+        /// Parses the binary stream from the device. The two corners are replaced together: when
+        /// either one cannot be read, both keep the values they had before the call, Parsed is
+        /// set to Failed and the exception is passed on. The reader is not moved back.
         /// </summary>
         /// <param name="reader">
         /// binary reader instance
@@ -162,16 +164,22 @@
         {
             try
             {
-                // Reads min then max, mirroring ToBinaryStream.
-                Globals.UnPack(reader, out this.m_MinPnt);
-                    Globals.UnPack(reader, out this.m_MaxPnt);
-                // Ok is set only after both corners have been read.
+                // Reads min then max, mirroring ToBinaryStream. Both go into locals first, so a
+                // failure on the maximum cannot leave a new minimum beside an old maximum.
+                D64Pair minPnt;
+                D64Pair maxPnt;
+                Globals.UnPack(reader, out minPnt);
+                Globals.UnPack(reader, out maxPnt);
+                // Both reads have succeeded, so the corners can be replaced as a pair.
+                this.m_MinPnt = minPnt;
+                this.m_MaxPnt = maxPnt;
+                // Ok is set only after both corners have been read and stored.
                 this.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
-                // Failed is set before the rethrow; m_MinPnt may already hold the newly read value
-                // at that point.
+                // Failed is set before the rethrow; when a read fails, m_MinPnt and m_MaxPnt still
+                // hold the values from before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
